When a DTO is filled from another object or rendered through a text template, several things go wrong without any trace. A same-named property of another type is not copied, list blocks come out empty because the list is null or its elements cannot be rendered, and a bad format suffix fails with an exception that does not say which placeholder caused it. Make each of these cases leave a diagnostic naming the DTO and the property or placeholder concerned, without writing property values to it. Results and exceptions must stay exactly as they are.

In Cargar, a source property is copied when a same-named property exists here and its type is equal, or when the target is generic with the source type as its first argument. Everything else falls through the single condition with no branch for it. That merges two different situations. A name that does not exist on the target is ordinary, because source and target rarely have the same shape. A name that exists on both sides with types that do not fit is nearly always a surprise, since somebody expects that value to arrive.

A concrete case is a source with an int? property Nota holding 7 and a target whose Nota is a plain int. The types differ and int is not generic, so the condition is false and the target keeps 0. Under the new lines the target still keeps 0, but a warning gives the target type, the property, and both property types. I leave absent names untraced, because reporting them would bury the useful warnings under expected ones.

The template side has a similar blind spot in the @foreach handling. The block is replaced by toAdd, which starts empty and stays empty when the property value is not an IEnumerable<dynamic>. A null list and a List<int> both land there, for unrelated reasons. The first is a matter of data and may be perfectly normal; the second can never work, however many elements it holds, because covariance does not cover value types. So I trace the null list as information and the unsupported sequence as a warning, each with its own text.

Even when the sequence passes, an element without a public ToString(string) contributes nothing, because test2 is null and the conditional call yields null. A List<string> with "A" and "B" shows it: string has no overload taking a string, so the block renders as empty text. With the change the rendered text is the same empty string, and one warning says that 2 elements are left out and names String as the type. I collect the types during the loop and report once per block, since a message per element would flood the output for a long list.

The third gap is the format suffix. Both ToString overloads pass the captured suffix straight to string.Format. With a double Nota of 7.5 and the template {Nota:Q}, that call throws a FormatException, whose message speaks about the format and not about the placeholder. In a long template that leaves the author guessing. Both call sites build the same format string, so I move that into one private method which both use. It traces the DTO type, the full placeholder text and the type of the value, then rethrows.

Rethrowing matters. It would be tempting to fall back to the unformatted value or leave the placeholder in place, but that changes what callers get, and some may rely on the failure. With a bare throw the same exception continues outward. For elements of a list the ToString call goes through reflection, so the exception reaches the outer caller wrapped in a TargetInvocationException, as it does today; the trace is written before that wrapping, from the element itself, so it names the element's type rather than the outer one.

For the output channel I use System.Diagnostics.Trace. These objects are created with a parameterless constructor and mostly serve as data, so an injected logger has no natural way in, and adding a logging package to a shared DTO class for this is too heavy. Trace lets the host decide where messages go through its listeners. The calls are compiled only when the TRACE symbol is defined, which is probably the case with the default project settings but still has to be checked.

The messages carry type names, property names and placeholder text, never the values themselves. DTOs may well hold personal data, and a diagnostic about a template has no need for it. I also pass finished strings to the single-argument Trace methods, so braces in a placeholder are not interpreted as another format string.

I considered also reporting placeholders that remain unreplaced after rendering. That does not work well here: an element rendering a block body can leave a name that the outer object probably fills afterwards, so a warning at that point would often be false. I keep to the places where something is known to be dropped or to fail.

Tests should register a listener and check both the output and the trace. The int? to int copy should leave 0 and give one warning, while an absent name gives none. A null list, a List<int> and a List<string> should each render an empty block with their distinct message. A bad suffix such as {Nota:Q} should still throw FormatException in both the plain and dotted forms, with the placeholder present in the trace and 7.5 absent from it. A valid {Nota:0.00} should format as before and trace nothing.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -31,6 +32,11 @@
                     PropertyInfo tempPi = this.GetType().GetProperty(itemPi.Name);
                     if(tempPi != null && (tempPi.PropertyType == itemPi.PropertyType || (tempPi.PropertyType.IsGenericType && tempPi.PropertyType.GetGenericArguments()[0] == itemPi.PropertyType))) {
                         tempPi.SetValue(this, itemPi.GetValue(item));
+                    }
+                    else if(tempPi != null) {
+                        // Same name but another type: the value is lost, unlike a name that is
+                        // simply absent here, which is expected and not traced.
+                        Trace.TraceWarning($"{this.GetType().Name}.{tempPi.Name}: not copied from {item.GetType().Name}, source type {itemPi.PropertyType} does not fit {tempPi.PropertyType}");
                     }
                 }
             }
@@ -73,7 +79,7 @@
                         Regex regex = new("{" + properties[i].Name + "+(?<v>[,?:?]+[^}]*)}");
                         MatchCollection matchCollections = regex.Matches(modifiedString);
                         foreach(Match match in matchCollections) {
-                            modifiedString = modifiedString.Replace(match.Value, string.Format("{0" + match.Groups["v"].Value + "}", testValue));
+                            modifiedString = modifiedString.Replace(match.Value, FormatearMarcador(match, testValue));
                         }
                         modifiedString = modifiedString.Replace("{" + properties[i].Name + "}", Convert.ToString(testValue));
                     }
@@ -97,13 +103,28 @@
                     Regex regex = new("{" + objectName + "." + properties[i].Name + "+(?<v>[,?:?]+[^}]*)}");
                     MatchCollection matchCollections = regex.Matches(modifiedString);
                     foreach(Match match in matchCollections) {
-                        modifiedString = modifiedString.Replace(match.Value, string.Format("{0" + match.Groups["v"].Value + "}", testValue));
+                        modifiedString = modifiedString.Replace(match.Value, FormatearMarcador(match, testValue));
                     }
                     modifiedString = modifiedString.Replace("{" + objectName + "." + properties[i].Name + "}", Convert.ToString(testValue));
                 }
             }
 
             return modifiedString;
+        }
+
+        /// <summary>
+        /// Formats value with the suffix captured in match. When the suffix is not valid for it,
+        /// the placeholder is traced, without the value, and the FormatException is rethrown.
+        /// </summary>
+        private string FormatearMarcador(Match match, object value) {
+            try {
+                return string.Format("{0" + match.Groups["v"].Value + "}", value);
+            }
+            catch(FormatException ex) {
+                string valueType = value?.GetType().Name ?? "null";
+                Trace.TraceError($"{this.GetType().Name}: placeholder {match.Value} cannot format a value of type {valueType}: {ex.Message}");
+                throw;
+            }
         }
 
         private string ToStringForEach(string template, string propertyName) {
@@ -116,18 +137,32 @@
             PropertyInfo prop = this.GetType().GetProperty(propertyName);
             foreach(Match match in matchCollections) {
                 string toAdd = "";
+                object listValue = prop.GetValue(this);
                 // Only sequences of reference types pass, through covariance; a null list or a
-                // List<int> leaves toAdd empty, so the block is simply removed.
-                if(prop.GetValue(this) is IEnumerable<dynamic> genericProps) {
+                // List<int> leaves toAdd empty, so the block is removed and the reason traced.
+                if(listValue is IEnumerable<dynamic> genericProps) {
                     var genericPropsList = genericProps.Cast<dynamic>().ToList();
                     if(genericPropsList.GetType().GenericTypeArguments != null) {
+                        List<string> skippedTypes = new List<string>();
                         foreach(var item2 in genericPropsList) {
                             // Elements lacking a public ToString(string) add nothing; BaseDTO
                             // elements render the body from their own properties.
                             var test2 = item2.GetType().GetMethod("ToString", new[] { typeof(string) });
+                            if(test2 is null) skippedTypes.Add(((object)item2).GetType().Name);
                             toAdd += test2?.Invoke(item2, new object[] { match.Groups["patron"].Value })?.ToString();
                         }
+                        // One message per block, however many elements are left out.
+                        if(skippedTypes.Count > 0) {
+                            string typeNames = string.Join(", ", skippedTypes.Distinct());
+                            Trace.TraceWarning($"{this.GetType().Name}.{propertyName}: {skippedTypes.Count} element(s) left out of @foreach, no ToString(string) in {typeNames}");
+                        }
                     }
+                }
+                else if(listValue == null) {
+                    Trace.TraceInformation($"{this.GetType().Name}.{propertyName}: @foreach block removed, the list is null");
+                }
+                else {
+                    Trace.TraceWarning($"{this.GetType().Name}.{propertyName}: @foreach block removed, {listValue.GetType()} is not a sequence of reference types");
                 }
 
                 modifiedString = modifiedString.Replace(match.Value, toAdd);
